The stage ambience takes its volume and mute from the sound-effect source only once, when the stage starts. If the player changes those settings mid-stage, the ambience ignores it: a stage started muted keeps a silent ambience to the end, and one started loud stays loud after effects are turned down. The clip also plays on while the game is paused. The ambience should match the current sound-effect volume and mute at all times, including during a pause. It should fall silent while the game is paused, then continue from where it stopped.

Start fetches the AudioSource, copies volume and mute from soundManager.soundEffectAudioSource, assigns ambiant as the clip and plays it. The comment there says plainly that the copy happens once, so the ambience reflects the settings as they were at that moment. Those are plain value assignments, not a link between the two sources, so nothing in them carries a later change across. For a clip meant to accompany the whole stage, that is the wrong lifetime for the setting.

Take a player who enters with the effects volume at 0.5 and lowers it to 0.2 halfway through. Under the present lines audioSource.volume is set to 0.5 in Start and stays there, so the ambience is now louder than the effects it is supposed to match. With the copy repeated each frame, the next Update writes 0.2. Mute is the harsher case: if mute is true on entry and the player clears it later, the ambience keeps mute at true and is never heard, whereas the new lines set it to false on the following Update.

The pause has a related gap. Update calls base.Update and then returns as soon as EnemiesToPlayersLinker.GamePaused is true. That freezes the phase machine, but an AudioSource does not depend on Update to keep playing, and setting the time scale to zero would not stop it either. So the clip runs on over a frozen stage. It is possible that something elsewhere already silences the audio listener during a pause; I should check that, but pausing this source as well would do no harm in that case.

I want the settings copy in one private method, called from Start before the clip is assigned and played, and again from Update. Keeping the call in Start matters: without it the clip could begin at whatever volume the component carries until the first Update. The order in Start stays as it is now, settings first, then clip, then Play, so the opening of the stage sounds the same as today.

The position inside Update is the important detail. Sound settings are most likely changed from a pause screen, so a call placed after the GamePaused return would not run until play resumes. I put both audio steps after base.Update and above that return. Going after base.Update also means that if the inherited code switches the pause state or a setting in that frame, the ambience picks it up immediately; if another component does it later in the frame, the lag is one frame at most, which nobody would hear.

For the pause itself I track whether the ambience is currently held and act only when that differs from GamePaused. Entering a pause calls Pause once, and leaving it calls UnPause once. If GamePaused goes false, true, true, false over four frames, the present lines leave the source playing throughout. The new ones do nothing on the first frame, pause on the second, do nothing on the third and resume on the fourth, from the same position in the clip.

UnPause is a better choice than Play on the way out. If the clip is not set to loop and has already finished, Play would start it again after any pause, which would be a new oddity; UnPause leaves a stopped source alone. Stop is ruled out for a similar reason, because it loses the playback position. Using mute to silence the pause would also be awkward, since mute already mirrors the player's setting and the two meanings would fight over one field.

Another route is for the sound manager to announce changes and for the stage to listen. That is tidier in principle, but it needs work outside this class and a subscription to tear down, all to save two property assignments per frame. Playing the ambience through the sound-effect source itself is worse, because that source presumably has its own sounds to play. Polling is cheap and keeps the remedy beside the code that owns the clip.

One consequence deserves a check: audioSource is public, so if some other class sets its volume or mute directly, that value will now be overwritten on the next frame. I think this is unlikely, since Start already replaces whatever the component carried, but a search for outside writes is worthwhile. A few comments also stop being true. The one above the pause check says only base.Update runs while paused, and the one at the closing fade says the same of phase 28. Both need to mention the ambience, which keeps following the settings through the fade.

A play-mode test should start the stage with the effects source at 0.5 and unmuted, change it to 0.2, and expect 0.2 on the ambience a frame later. It should repeat that with GamePaused true, and toggle mute in both directions. A further case should pause, confirm that isPlaying is false and the playback time holds still over several frames, then resume and confirm that time advances from that point instead of from zero. A last one should let a non-looping clip end, pause and resume, and expect it to stay stopped.

@@ -6,6 +6,8 @@
  * up, then spawns a wave. The other waits for linker.RemainingEnemies() to drop before the next
  * step. After the last wave a second cinematic walks the players out past the restored right wall
  * and starts a screen fade.
+ * Throughout all of this, Update also looks after the ambient clip: its volume and mute follow
+ * the sound-effect source, and it is held while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;																//pour pouvoir accéder aux types Unity Image, Text 
@@ -28,16 +30,21 @@
 	/// </summary>
 	private GameObject rightWall;
 
+	/// <summary>
+	/// True while the ambience is held because the game is paused, so that Pause and UnPause are
+	/// each called once per pause and not on every frame.
+	/// </summary>
+	private bool ambientHeld = false;
+
 	public override void Start() {
 		// base.Start runs before anything below reads inherited state such as soundManager or
 		// cinematicPlayer1.
 		base.Start();
 
 		audioSource = GetComponent<AudioSource>();
-		// Volume and mute are copied from the sound-effect source once, here at start, so the
-		// ambience follows that source's settings as they were at this moment.
-		audioSource.volume = soundManager.soundEffectAudioSource.volume;
-		audioSource.mute = soundManager.soundEffectAudioSource.mute;
+		// Applied before Play so the clip never starts at the component's own volume; Update
+		// then keeps the settings current.
+		FollowSoundEffectSettings();
 		audioSource.clip = ambiant;
 		audioSource.Play();
 
@@ -55,10 +62,41 @@
 		rightWall.SetActive(false);
 	}
 
+	/// <summary>
+	/// Gives the ambience the current volume and mute of the sound-effect source, so a setting
+	/// changed during the stage also applies to the clip that is already playing.
+	/// </summary>
+	private void FollowSoundEffectSettings() {
+		audioSource.volume = soundManager.soundEffectAudioSource.volume;
+		audioSource.mute = soundManager.soundEffectAudioSource.mute;
+	}
+
+	/// <summary>
+	/// Pauses the ambience when the game pauses and resumes it from the same point afterwards.
+	/// </summary>
+	private void HoldAmbientWhilePaused(bool gamePaused) {
+		if (gamePaused == ambientHeld) {
+			return ;
+		}
+
+		ambientHeld = gamePaused;
+		if (gamePaused) {
+			audioSource.Pause();
+		} else {
+			// UnPause and not Play, which would restart a clip that had already ended.
+			audioSource.UnPause();
+		}
+	}
+
 	public override void Update () {
 		base.Update();
 
-		// While paused only base.Update runs; the phase machine stays on its current step and
+		// Both calls stay above the pause check: settings may change while the game is paused,
+		// and the ambience has to be told when a pause begins.
+		FollowSoundEffectSettings();
+		HoldAmbientWhilePaused(EnemiesToPlayersLinker.GamePaused);
+
+		// While paused nothing below runs; the phase machine stays on its current step and
 		// resumes there.
 		if (EnemiesToPlayersLinker.GamePaused) {
 			return ;
@@ -433,7 +471,8 @@
 			case 27:
 				if (PlayersWalkToPoints(0.8f, 0.6f, false)) {
 					// The fade runs as a coroutine on this component. Phase 28 has no case, so
-					// from here on Update only runs base.Update.
+					// from here on Update only runs base.Update and keeps the ambience in step
+					// with the sound settings and the pause state.
 					StartCoroutine(GameObject.Find("UI_fade/FadeBG").GetComponent<FadeBG>().StartFadeIn());
 					playPhase = 28;
 				}
